Collapsing a top-level group sometimes removes the wrong floating header. Child headers are looked up by group Name, and two top-level groups can each hold a child group with the same Name (for example a ward that appears under two doctors). In that case, collapsing one parent can remove the other parent's child header and leave its own in place. Only the collapsed group's own child headers should be removed.

When an expander collapses, the handler finds the top-level container and then walks `top_level_group.Items`. For each child it calls `GetAdornerForObject(lower_level_group.Name, ...)`. That helper scans `HeaderPersister.CurrentGroupItem` and stops at the first container whose `CollectionViewGroup.Name` is the same object as the value passed in. A Name is not unique across the tree, though. If the grouping property yields the same string instance for two child groups that sit under different parents, the scan returns whichever entry the dictionary enumerates first. A shared or interned string would do this. That entry can belong to the other parent.

Here is an example. The top-level groups are "North" and "South", and each has a child group whose Name is the same "ICU" string. Both child headers are floating. I collapse "South". The loop reaches South's ICU group and asks for Name "ICU". If North's ICU container comes first in the dictionary, North's floating header is removed while it is still valid. South's ICU header stays over a group that is now collapsed. With the new lookup, the loop asks for South's ICU group object itself. Only the entry whose `DataContext` is that object can match, so South's header is removed and North's is untouched. If South's ICU has no entry, the lookup returns false and nothing is removed.

In the loop I already hold the exact child `CollectionViewGroup`, so there is no reason to go through its Name at all. I add a sibling helper that compares `key.DataContext` with the group by reference. It keeps the same out parameters and the same "true even if the adorner is already collected" contract, so the call to `HeaderPersister.RemoveAddorner` receives exactly what it receives today. I leave the top-level lookup on `GetAdornerForObject` unchanged. The expander's `DataContext` is a Name, not a group, so that call has nothing better to compare against, and changing what the expander binds to would reach beyond this handler. Making the existing helper take a predicate would also work. But a small dedicated method keeps the top-level path byte-for-byte the same and reads plainly at the call site.

Edge cases stay as they are. A null group returns false before any scan. Removing entries inside the loop is still safe, because the loop enumerates `top_level_group.Items` and each lookup finishes its own dictionary scan before returning. The file's header comment says `GetAdornerForObject` does the lookup, and that stops being true, so I update it. I also put a short comment at the call site explaining why it matches by group rather than by Name.

A test should build two top-level groups, each with a child group sharing one Name instance, with all four headers registered in `CurrentGroupItem`. Collapsing one parent should leave exactly the other parent's two headers registered.

@@ -2,7 +2,8 @@
  * Code-behind whose Collapsed handler serves a two-level grouped list: it finds the header entry
  * whose group Name is the expander's DataContext, removes the floating headers of that group's
  * child groups and then its own through HeaderPersister.RemoveAddorner, and scrolls the group into
- * view. GetAdornerForObject does the lookup in HeaderPersister.CurrentGroupItem.
+ * view. GetAdornerForObject (by Name) and GetAdornerForGroup (by group) do the lookups in
+ * HeaderPersister.CurrentGroupItem.
  */
 using System.Linq;
 using System.Windows;
@@ -69,7 +70,9 @@
 
           // Removing entries here does not disturb this loop, which enumerates the group's Items;
           // each lookup finishes its own scan of the dictionary before returning.
-          if(GetAdornerForObject(lower_level_group.Name, out lower_level_container, out lower_level_adorner))
+          // Match the child group object itself, not its Name: child groups under different
+          // top-level groups can share a Name, and a lookup by Name stops at the first one found.
+          if(GetAdornerForGroup(lower_level_group, out lower_level_container, out lower_level_adorner))
           {
             HeaderPersister.RemoveAddorner(adorner_layer, lower_level_adorner, lower_level_container);
           }
@@ -114,5 +117,36 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Linear scan for the container whose DataContext is _group itself, compared by reference,
+    /// so groups under different parents that share a Name are never confused; it returns true
+    /// whenever a container matches, even if its adorner is gone and _adorner stays null.
+    /// </summary>
+    private bool GetAdornerForGroup(
+      CollectionViewGroup _group,
+      out GroupItem _container,
+      out HeaderAdorner _adorner)
+    {
+      _container = null;
+      _adorner = null;
+
+      if (_group == null)
+      {
+        return false;
+      }
+      foreach (var pair in HeaderPersister.CurrentGroupItem)
+      {
+        var key = pair.Key;
+        if (key.DataContext == _group)
+        {
+          _container = key;
+          pair.Value.TryGetTarget(out _adorner);
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
